The PSP element list loses the user's place whenever it reloads. A double-click edit brings back the full list while the search box still shows a yellow term, and so does creating an element. The edit button and deleting use whatever is typed, even if never confirmed. Every reload also drops the selection.

Wanted: an applied search stays in force after editing, deleting or deactivating, and the box always shows it, yellow only while filtering. The affected element stays selected, or the list stays near its old position if it is gone. Creating should clear the search and select the new element. A new search keeps the selection if still listed.

The list has one reload method, fillListview, and it takes the search term as an argument. Nothing remembers which term the list is currently narrowed by, so every handler has to work that out for itself, and they do not agree. The edit button, the delete branch and the deactivate branch each rebuild a term from the text box; the double-click handler and the create handler pass an empty string. The trouble comes from that disagreement rather than from the loading or the filtering.

Take an applied search for 12. The box is yellow and the list holds the rows whose Element, Text or Nummer contains 12. If I double-click a row and confirm the dialog, the present lines call fillListview(""), so every element appears, yet the box still reads 12 and is still yellow. Editing the same row through the button reads the box and keeps the 12 filter. The same action gives two different lists depending on how it is started.

The button path has its own flaw. It reads whatever is in the box, not what was confirmed with Enter. If the box is white, I type 34 without pressing Enter and then edit an element, the reload filters by 34 while the box stays white, because only the key handler touches the colour. The yellow and white signal is meant to say whether a filter is active, and here it says the opposite of the truth.

The remedy is to give the control a memory of the applied search. A field, aktiveSuche, starts empty and changes in just two places: when Enter is pressed in the box, and when an element is created. fillListview filters by that field and no longer accepts a term, so no handler can pass a different one. With 12 applied, a confirmed double-click edit now reloads with 12; with 34 typed but not confirmed, the reload still uses 12 and puts 12 back into the box.

I could simply make the double-click handler read the box as the button does. That would be a smaller change, but it would spread the unconfirmed-text problem to a further handler and leave the colour wrong. Copying the colour logic into each handler would mean yet more repetition of a block that already stands there several times. Holding the state in one field removes the repetition and the disagreement together.

The box display moves next to the state. ZeigeAktiveSuche writes the applied term into the box when it differs and sets yellow or white from its length, and fillListview calls it on every load. Text that was typed but never confirmed is therefore discarded by a reload. I accept that, because a box showing something other than the filter in force is exactly the confusion I want to end. The first load also sets the box to white, which is the colour the key handler already uses for no filter.

I keep the cleaning of the term as it is: apostrophes are removed and the rest is trimmed. One visible detail follows from taking the colour from the cleaned term. Today a box holding only an apostrophe turns yellow although the resulting term is empty and nothing is filtered. With the new lines aktiveSuche is empty in that case, so the box is emptied and turns white, which matches the unfiltered list.

The second half of losing one's place is the selection. fillListview clears the items and builds new ones, so the old ListViewItem objects are useless afterwards. The DataRow in the Tag does not help by reference either, since each load fetches a fresh table and a filtered load copies the rows again through ToTable. What survives is the value in the ID column, so I capture that before the dialog or the database call and look for an equal value among the new items. I compare with Equals on the boxed values, since a reference comparison would fail for two separately boxed IDs.

There are cases where the element is not there afterwards: it has been deleted, or the edit changed its text so that it no longer matches the search. I considered selecting the neighbour instead. The delete question does not name the element, so an automatically selected neighbour could be deleted by someone who believes the earlier one is still chosen. I only scroll to the old position and leave nothing selected. If the element at index 40 is the last of 41 and is deleted, the list has 40 items and Math.Min gives 39, so the view ends at the last row; an empty list is skipped altogether.

Creating is different from the other actions. Keeping the search could hide the element that was just entered, and the user would have no sign that it had been saved. The present lines already show the full list after creation, so I keep that and clear aktiveSuche as well, which makes the box agree with the list.

To select the new element I need its ID, and the create handler receives only a dialog result. I do not want to assume that the dialog exposes the ID, so fillListview records the IDs of all loaded rows before the filter is applied. After the reload, an ID that was not known before belongs to the new element. Collecting them before filtering matters: otherwise every element hidden by the old search would look new. If several unknown IDs turn up, perhaps because someone else has been adding elements too, there is no telling which is ours, and I select none rather than guess.

Pressing Enter for a new search also reloads. There I pass the ID of the selected element, so it stays selected when it is among the hits, which is handy when clearing a search to see an element among its neighbours. I pass no position, because an index from the previous result means nothing in a different one.

The edit and delete buttons depend on the selection, and today they change only in the SelectedIndexChanged handler. I am not certain that clearing the items raises that event in every case, so I move the enabling into a small method that fillListview also calls at its end. The handlers' own checks for an empty selection stay. Both edit handlers now share one method, BearbeiteAuswahl, so button and double-click cannot drift apart again.

A test should pin down the double-click case with 12 applied: same filter, yellow box, same ID selected. It should also cover unconfirmed text followed by an edit, deletion of the last row, an edit that takes the element out of the filter, and creation while a search is active, where the box must be empty and white and the new element selected. A cancelled dialog must still leave list, search and selection untouched, since the reload depends on DialogResult.OK. Finally, creating with two unknown IDs after the reload should select nothing.

@@ -5,9 +5,11 @@
  * item's Tag, which the edit and delete handlers read back for the selected item. Creating and
  * editing go through the PSPElemente dialog, and the list reloads only when that dialog returns
  * OK. Before deleting, the code checks every table that references the PSP element table, and a
- * referenced element can only be deactivated.
+ * referenced element can only be deactivated. The applied search and the selected element survive
+ * a reload; only creating an element drops the search, so that the new element is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -17,6 +19,13 @@
 {
     public partial class vPSPElemente : UserControl
     {
+        // The search term the list is narrowed by; empty while every element is listed. It changes
+        // only when a search is confirmed with Enter or when an element is created.
+        private string aktiveSuche = "";
+
+        // The IDs of all elements found by the last load, including those hidden by the search.
+        private HashSet<object> bekannteIDs = new HashSet<object>();
+
         public vPSPElemente()
         {
             InitializeComponent();
@@ -51,7 +60,12 @@
             return sb.ToString();
         }
 
-        private void fillListview(string psuchtext)
+        /// <summary>
+        /// Reloads the list, narrowed by the applied search, and selects the element with the given
+        /// ID again. If that element is no longer listed, the list only scrolls to the given
+        /// position. Pass null and -1 to start without selection and position.
+        /// </summary>
+        private void fillListview(object pauswahlID, int pposition)
         {
             // DoEvents lets the wait form paint before the blocking database call.
             Global.frmWait.setMessage("Lade PSPElemente...");
@@ -61,10 +75,15 @@
 
             DataTable PSPElemente = Global.DB.GetPSPElemente();
 
-            // A null or empty term skips filtering, so every row is listed.
-            if (!string.IsNullOrEmpty(psuchtext))
-            {
-                string suchwert = EscapeLikeValue(psuchtext);
+            // Collected before filtering, so an element hidden by the search counts as known.
+            bekannteIDs = new HashSet<object>();
+            foreach (DataRow drPSP in PSPElemente.Rows)
+                bekannteIDs.Add(drPSP["ID"]);
+
+            // An empty search skips filtering, so every row is listed.
+            if (aktiveSuche.Length > 0)
+            {
+                string suchwert = EscapeLikeValue(aktiveSuche);
                 DataView dvPSP = new DataView(PSPElemente);
                 // The term may match anywhere in Element, Text or Nummer; for the term 12 the
                 // filter reads Element like '%12%' OR Text like '%12%' OR Nummer like '%12%'.
@@ -101,92 +120,163 @@
             }
             Global.frmWait.setMessage("");
             Global.frmWait.Hide();
+
+            ZeigeAktiveSuche();
+            StelleAuswahlWiederHer(pauswahlID, pposition);
+            AktualisiereSchaltflaechen();
+        }
+
+        /// <summary>
+        /// Makes the search box show the applied search, so that box and list always agree.
+        /// </summary>
+        private void ZeigeAktiveSuche()
+        {
+            if (tstxtSuchen.Text != aktiveSuche)
+                tstxtSuchen.Text = aktiveSuche;
+
+            // A yellow box marks an active filter, and white shows that none is applied.
+            if (aktiveSuche.Length > 0)
+                tstxtSuchen.BackColor = System.Drawing.Color.Yellow;
+            else
+                tstxtSuchen.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Selects the element with this ID and scrolls to it. If it is not listed, nothing is
+        /// selected and the list scrolls to the given position, or to the last item when the list
+        /// has become shorter. A negative position does not scroll.
+        /// </summary>
+        private void StelleAuswahlWiederHer(object pauswahlID, int pposition)
+        {
+            if (pauswahlID != null)
+            {
+                foreach (ListViewItem lvItem in lvPSPElemente.Items)
+                {
+                    // Equals compares the ID values; the rows themselves are new after each load.
+                    if (pauswahlID.Equals(((DataRow)lvItem.Tag)["ID"]))
+                    {
+                        lvItem.Selected = true;
+                        lvItem.Focused = true;
+                        lvItem.EnsureVisible();
+                        return;
+                    }
+                }
+            }
+
+            if (pposition >= 0 && lvPSPElemente.Items.Count > 0)
+            {
+                int index = Math.Min(pposition, lvPSPElemente.Items.Count - 1);
+                lvPSPElemente.Items[index].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the one ID of the last load that is missing in the given earlier IDs. Returns
+        /// null when there is none or more than one, because then the new element is not certain.
+        /// </summary>
+        private object FindeNeueID(HashSet<object> pvorherigeIDs)
+        {
+            object neueID = null;
+            foreach (object id in bekannteIDs)
+            {
+                if (pvorherigeIDs.Contains(id))
+                    continue;
+
+                if (neueID != null)
+                    return null;
+
+                neueID = id;
+            }
+            return neueID;
         }
 
         private void vPSPElemente_Load(object sender, EventArgs e)
         {
-            this.fillListview("");
+            this.fillListview(null, -1);
         }
 
         private void tsbtnPSPElementAnlegen_Click(object sender, EventArgs e)
         {
             PSPElemente frm = new PSPElemente(Global.Formtyp.Neu, null);
             if (frm.ShowDialog() == DialogResult.OK)
-                fillListview("");
+            {
+                HashSet<object> vorherigeIDs = bekannteIDs;
+
+                // The search is dropped, because it could hide the new element.
+                aktiveSuche = "";
+                fillListview(null, -1);
+                StelleAuswahlWiederHer(FindeNeueID(vorherigeIDs), -1);
+            }
         }
 
         private void lvPSPElemente_SelectedIndexChanged(object sender, EventArgs e)
         {
+            AktualisiereSchaltflaechen();
+        }
+
+        private void AktualisiereSchaltflaechen()
+        {
             // Edit and delete are usable only while an item is selected.
-            if (lvPSPElemente.SelectedItems.Count > 0)
-            {
-                tsbtnPSPElementBearbeiten.Enabled = true;
-                tsbtnPSPElementLoeschen.Enabled = true;
-            }
-            else
-            {
-                tsbtnPSPElementBearbeiten.Enabled = false;
-                tsbtnPSPElementLoeschen.Enabled = false;
-            }
-        }
-
-        private void tsbtnPSPElementBearbeiten_Click(object sender, EventArgs e)
-        {
-            if (lvPSPElemente.SelectedItems.Count > 0)
-            {
-                PSPElemente frm = new PSPElemente(Global.Formtyp.Bearbeiten, (DataRow)lvPSPElemente.SelectedItems[0].Tag);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    // Keeps the current search: apostrophes are removed and the term is trimmed
-                    // before reloading.
-                    string strSuche = "";
-                    if (tstxtSuchen.Text.Trim().Length > 0)
-                    {
-                        strSuche = tstxtSuchen.Text.Replace("'", "").Trim();
-                    }
-                    fillListview(strSuche);
-                }
-            }
-        }
-
-        private void lvPSPElemente_DoubleClick(object sender, EventArgs e)
-        {
-            if (lvPSPElemente.SelectedItems.Count > 0)
-            {
-                PSPElemente frm = new PSPElemente(Global.Formtyp.Bearbeiten, (DataRow)lvPSPElemente.SelectedItems[0].Tag);
-                // Reloads the full list with no search term.
-                if (frm.ShowDialog() == DialogResult.OK)
-                    this.fillListview("");
-            }
-        }
-
-        private void tstxtSuchen_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                string strSuche = "";
-                if (tstxtSuchen.Text.Trim().Length > 0)
-                {
-                    strSuche = tstxtSuchen.Text.Replace("'", "").Trim();
-                    // A yellow box marks an active filter, and white shows that none is applied.
-                    tstxtSuchen.BackColor = System.Drawing.Color.Yellow;
-                }
-                else
-                {
-                    tstxtSuchen.BackColor = System.Drawing.Color.White;
-                }
-
-                fillListview(strSuche);
-            }
-        }
-
-        private void tsbtnPSPElementLoeschen_Click(object sender, EventArgs e)
+            bool ausgewaehlt = lvPSPElemente.SelectedItems.Count > 0;
+            tsbtnPSPElementBearbeiten.Enabled = ausgewaehlt;
+            tsbtnPSPElementLoeschen.Enabled = ausgewaehlt;
+        }
+
+        /// <summary>
+        /// Opens the dialog for the first selected element. After OK the list reloads with the
+        /// applied search and the element stays selected if it is still listed.
+        /// </summary>
+        private void BearbeiteAuswahl()
         {
             if (lvPSPElemente.SelectedItems.Count < 1)
                 return;
 
+            // ID and position are read first, because the reload replaces all items.
+            ListViewItem lvItem = lvPSPElemente.SelectedItems[0];
+            DataRow drPSP = (DataRow)lvItem.Tag;
+            object PSPElementID = drPSP["ID"];
+            int position = lvItem.Index;
+
+            PSPElemente frm = new PSPElemente(Global.Formtyp.Bearbeiten, drPSP);
+            if (frm.ShowDialog() == DialogResult.OK)
+                fillListview(PSPElementID, position);
+        }
+
+        private void tsbtnPSPElementBearbeiten_Click(object sender, EventArgs e)
+        {
+            BearbeiteAuswahl();
+        }
+
+        private void lvPSPElemente_DoubleClick(object sender, EventArgs e)
+        {
+            BearbeiteAuswahl();
+        }
+
+        private void tstxtSuchen_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Apostrophes are removed and the term is trimmed before it is applied.
+                aktiveSuche = tstxtSuchen.Text.Replace("'", "").Trim();
+
+                // The selected element stays selected if it is among the hits. Its old position
+                // has no meaning in the new result.
+                object auswahlID = null;
+                if (lvPSPElemente.SelectedItems.Count > 0)
+                    auswahlID = ((DataRow)lvPSPElemente.SelectedItems[0].Tag)["ID"];
+
+                fillListview(auswahlID, -1);
+            }
+        }
+
+        private void tsbtnPSPElementLoeschen_Click(object sender, EventArgs e)
+        {
+            if (lvPSPElemente.SelectedItems.Count < 1)
+                return;
+
             // Only the first selected item is acted on.
             object PSPElementID = ((DataRow)lvPSPElemente.SelectedItems[0].Tag)["ID"];
+            int position = lvPSPElemente.SelectedItems[0].Index;
 
             // Deletion is offered only when no referencing row uses this ID; otherwise the element
             // can at most be deactivated.
@@ -194,15 +284,10 @@
             {
                 if (MessageBox.Show("Soll das PSP-Element wirklich gelöscht werden?", "Frage", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    string strSuche = "";
-                    if (tstxtSuchen.Text.Trim().Length > 0)
-                    {
-                        strSuche = tstxtSuchen.Text.Replace("'", "").Trim();
-                    }
-
                     Global.DB.DeletePSPElementByID(PSPElementID);
 
-                    fillListview(strSuche);
+                    // The deleted ID is not found again, so the list only scrolls to its place.
+                    fillListview(PSPElementID, position);
                 }
                 else
                 {
@@ -218,15 +303,9 @@
                 {
                     if (MessageBox.Show("Das PSP-Element kann nicht gelöscht werden, da es bereits in Bestellungen verwendet wird.\nWollen sie es stattdessen deaktivieren?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        string strSuche = "";
-                        if (tstxtSuchen.Text.Trim().Length > 0)
-                        {
-                            strSuche = tstxtSuchen.Text.Replace("'", "").Trim();
-                        }
-
                         Global.DB.DeaktivierePSPElementByID(PSPElementID);
 
-                        fillListview(strSuche);
+                        fillListview(PSPElementID, position);
                     }
                 }
                 else
